When the hover behavior is removed from an element while the pointer is over it or the button is down, the element stays stuck at the enlarged or shrunken size. The same happens when reduced animations are switched on during a hover: later mouse events no longer bring it back. An element that had its own render transform and origin never regets them after removal either.

Removing the behavior, or the first mouse event handled with reduced animations on, should put the element back as it was, at once and without movement. A transform set by other code in the meantime must be left alone.

The behavior promises a temporary effect: 1.02 on hover, 0.98 while pressed, and back on release. It only keeps that promise if one more mouse event arrives and Vai is willing to act on it. Two situations break that assumption, and in both the element is left at a size nobody asked for.

The first is detaching. OnDetaching unhooks the four handlers and calls the base method, and does nothing about the scale. Any target other than 1.0 is animated with FillBehavior.HoldEnd, so the ScaleTransform goes on holding its last value. Once MouseLeave is unhooked, nothing in this behavior will ever ask for 1.0 again. The second is the reduced animations check at the top of Vai. It returns before touching anything, which is right for an element that has never been scaled, but wrong for one that already holds 1.02 or 0.98: the request to go back to rest is dropped together with the requests to move.

There is a related loss in the install step. Vai writes a centred origin and a new ScaleTransform over whatever the element had, and keeps no record of it. So even resetting the scale to 1 on detach would not return an element with its own rotation or offset to its earlier look; it would sit there with an identity scale in place of its transform.

Take an element with a 90 degree RotateTransform and an origin of (0, 0). The pointer enters and the scale settles at 1.02, then the behavior is detached. Today the element keeps the ScaleTransform at 1.02 with origin (0.5, 0.5). With the new behavior it gets the same RotateTransform object back, with origin (0, 0). For the other case, the element is pressed and settles at 0.98, reduced animations are turned on, and the button is released with the pointer still over it. Today Rilascia asks for 1.02, Vai returns at the check and the element stays at 0.98. Afterwards that same release takes the scale off immediately, and the later leave finds nothing to undo.

I want one restoring step shared by both paths. Vai remembers the transform and origin it is about to overwrite, and the step puts them back and forgets the scale. I considered calling Vai(1.0) from OnDetaching, but that starts a 100 ms animation, is refused under reduced animations, and still leaves the foreign transform lost. Clearing the two scale animations would fix the size alone. Putting the old transform back makes the held animations irrelevant, because the object they act on is no longer the element's transform, and it involves no movement, which is exactly what reduced animations calls for.

The reinstall case needs care. When other code has replaced RenderTransform, Vai installs a fresh scale, and the transform to give back is then the replacement, so I read it on every install. The origin is different: after the first install it is normally the centre that Vai itself wrote, so reading it again would record our own value as the element's. It is therefore read only when no scale is remembered. For the same reason the restoring step clears the remembered scale, so that a later hover, or an attach to another element, starts from fresh values.

If other code has put its own transform in place and no mouse event has followed, the restoring step must not overwrite it. It compares the current RenderTransform with our scale, as Vai already does, and when they differ leaves both transform and origin untouched, since the newer transform may depend on that origin. When no scale was ever installed the step does nothing, so elements used with reduced animations on from the start are not written to.

Two limits are deliberate. The values remembered are the effective ones, so a transform that came from a style or binding returns as a plain local value; the install already writes a local value over it, and the look is what matters here. Also, while the behavior is active its scale still stands in for the element's own transform. The element reacts to the setting at its next mouse event, because Vai is where it is checked. Animazioni creates instances with a parameterless constructor and checks for the type, and neither is affected.

Tests should pin down detaching at 1.02 and at 0.98, with and without a prior transform and origin, asserting that the same transform object returns. They should also cover turning reduced animations on during a hover, a foreign transform surviving the detach, a reinstall followed by a detach, which must return the replacement transform and the first origin, and a detach with no mouse event at all.

@@ -1,7 +1,8 @@
 /*
  * Gives an element a small scale response to the mouse: 1.02 on hover, 0.98 while the left button
  * is down, and back on release. Every change animates a single ScaleTransform over 100 ms,
- * installing it on the element on demand.
+ * installing it on the element on demand. The transform and origin found there are put back when
+ * the behavior is detached, or at the first mouse event after reduced animations are turned on.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +20,10 @@
 {
     private ScaleTransform? _scala;
 
+    // What the element had before _scala was installed; meaningful only while _scala is not null.
+    private Transform _trasformaPrima = Transform.Identity;
+    private Point _originePrima;
+
     protected override void OnAttached()
     {
         base.OnAttached();
@@ -35,6 +40,8 @@
         AssociatedObject.MouseLeave -= Esce;
         AssociatedObject.PreviewMouseLeftButtonDown -= Preme;
         AssociatedObject.PreviewMouseLeftButtonUp -= Rilascia;
+        // No mouse event will reach us any more, so a held hover or press size must go now.
+        Ripristina();
         base.OnDetaching();
     }
 
@@ -47,16 +54,47 @@
     /// </summary>
     private void Rilascia(object s, MouseButtonEventArgs e) => Vai(AssociatedObject.IsMouseOver ? 1.02 : 1.0);
 
+    /// <summary>
+    /// Takes the scale off at once, with no animation, and gives the element back the transform
+    /// and origin it had before. If other code has since put its own transform in place, that one
+    /// is left alone.
+    /// </summary>
+    private void Ripristina()
+    {
+        if (_scala is null)
+            return;
+
+        if (ReferenceEquals(AssociatedObject.RenderTransform, _scala))
+        {
+            AssociatedObject.RenderTransform = _trasformaPrima;
+            AssociatedObject.RenderTransformOrigin = _originePrima;
+        }
+
+        // With no scale remembered, the next install reads the element's own values afresh.
+        _scala = null;
+        _trasformaPrima = Transform.Identity;
+    }
+
     private void Vai(double a)
     {
         if (Animazioni.AnimazioniRidotte)
+        {
+            // The setting may have been turned on while a hover or press size was being held.
+            Ripristina();
             return;
+        }
         try
         {
             // Reinstalls a fresh transform if RenderTransform was replaced elsewhere, since
             // animating a detached transform would have no visible effect.
             if (_scala is null || !ReferenceEquals(AssociatedObject.RenderTransform, _scala))
             {
+                // The origin is read only the first time: on a reinstall it is normally the centre
+                // set below, while the transform found there is the one to give back.
+                if (_scala is null)
+                    _originePrima = AssociatedObject.RenderTransformOrigin;
+                _trasformaPrima = AssociatedObject.RenderTransform;
+
                 _scala = new ScaleTransform(1, 1);
                 AssociatedObject.RenderTransformOrigin = new Point(0.5, 0.5);
                 AssociatedObject.RenderTransform = _scala;
@@ -65,7 +103,8 @@
             var durata = TimeSpan.FromMilliseconds(100);
             var dec = new CubicEase { EasingMode = EasingMode.EaseOut };
             // Going back to 1.0 uses Stop so the animation falls away onto the base scale of 1;
-            // other targets hold their end value until the next animation replaces them.
+            // other targets hold their end value until the next animation replaces them or
+            // Ripristina takes the transform off the element.
             var fill = a == 1.0 ? FillBehavior.Stop : FillBehavior.HoldEnd;
 
             // No From value, so each animation starts from the current animated scale and a quick
